TraverseTrajectory only copes with a fractional index that lies on the trajectory. A negative offset that puts it below 1 makes Update throw, and any index past the end, from a large offset or ordinary overshoot, collapses to the first point, so staggered objects bunch together. An index outside either end should loop round, keeping the distance it lies outside, with emission still off for that frame.

The index is 1-based over segments: its integer part picks a segment's end point, and its fraction the position within it. It starts at 1 and Start adds offset, so a public offset decides where an object begins. Update only tests the upper side, (int)fIndex >= Count. Anything below 1 goes to the else branch, which reads the point at (int)fIndex - 1. With an offset of -0.5 the index is 0.5, the cast gives 0, and the read is at -1, which throws. Since the exception leaves Update at that point, nothing later in the method runs, and the object probably fails the same way on every following frame.

The upper side is handled but loses information. With 20 points, offsets of 25 and 30 give indices 26 and 31, and both are reset to 1 and placed on the first point. Two objects meant to be spaced apart then start together. The same reset drops the small overshoot of a normal lap: an index of 20.3 becomes 1 rather than 1.3.

Both faults have one cause, the missing notion of a lap, so I want one rule for both ends. Valid indices run from 1 up to the point count, which makes a lap one less than the count. Taking Mathf.Repeat of the index minus 1 over that length, then adding 1 back, covers either direction. With 20 points, 0.5 becomes 19.5, midway between points 18 and 19; 26 becomes 7 and 31 becomes 12, which are points 6 and 11. Clamping the offset to zero or more would stop the exception but leave the bunching, and it would discard a setting that has an obvious meaning on a loop. Wrapping in Start is no good either, because the lap length depends on the points, which probably do not exist yet and can change with aim.

The wrapped frame has to put the object at the wrapped position straight away. If it still went to the first point, the jump to the real position would come a frame later, when emission may already be back on. So the interpolation moves ahead of the branch and serves both cases, while the wrap branch keeps switching emission off. A single point needs care: the lap length would be zero, so the index is simply 1, and the segment's end is limited to the last point. That limit also covers an index a hair below 1, where float rounding can yield exactly the point count; it then resolves to the last point, which is the right place.

One visible consequence is that when a trajectory shortens under an object, it lands somewhere along the new one instead of at its start. That suits keeping objects spread out. Tests should pin offsets of -0.5, 25 and 30 on 20 points, an index of exactly 20 landing on the first point, a single-point trajectory with a negative offset, and an in-range index such as 2.5 still lying midway between points 1 and 2.

@@ -21,7 +21,8 @@
         transparentDeltaPos = 0.01f;
     /// <summary>
     /// The integer part selects the segment end point and the fraction the position within it: 2.5
-    /// lies midway between points 1 and 2. Start adds offset to shift the starting point.
+    /// lies midway between points 1 and 2. Start adds offset to shift the starting point. The offset
+    /// may be negative or longer than the trajectory; Update wraps the index by whole laps.
     /// </summary>
     float fIndex = 1;
     TrajectoryDrawer drawer;
@@ -60,12 +61,27 @@
             return;
         }
 
-        // On passing the last point, restarts at index 1 and snaps to the first point with
-        // emission off, so no trail is drawn across the jump.
-        if ((int)fIndex >= drawer.CurrentDrawerPoints.Count)
+        // Valid indices run from 1 up to the point count, so one lap is pointCount - 1 long. An
+        // index outside either end keeps the distance by which it lies outside.
+        int pointCount = drawer.CurrentDrawerPoints.Count;
+        bool wrapped = fIndex < 1 || fIndex >= pointCount;
+        if (wrapped)
         {
-            fIndex = 1;
-            newPosition = drawer.CurrentDrawerPoints[0];
+            // A single point has no segment to move along.
+            fIndex = pointCount > 1 ? 1 + Mathf.Repeat(fIndex - 1, pointCount - 1) : 1;
+        }
+
+        // The end point is limited to the last one for a single point, and for an index just below
+        // 1 that rounding has wrapped to exactly pointCount.
+        newPosition = Vector2.Lerp(
+            drawer.CurrentDrawerPoints[(int)fIndex - 1],
+            drawer.CurrentDrawerPoints[Mathf.Min((int)fIndex, pointCount - 1)],
+            Mathf.Repeat(fIndex, 1)
+        );
+
+        // Emission is off on a wrap, so no trail is drawn across the jump.
+        if (wrapped)
+        {
             disabledEmission = true;
             for (int i = 0; i < particleSystems.Length; ++i)
             {
@@ -75,12 +91,6 @@
         }
         else
         {
-            newPosition = Vector2.Lerp(
-                drawer.CurrentDrawerPoints[(int)fIndex - 1],
-                drawer.CurrentDrawerPoints[(int)fIndex],
-                Mathf.Repeat(fIndex, 1)
-            );
-
             // With thresholds 0.001 and 0.01, a move above 0.01 stops emission and clears
             // particles. A move of 0.0055 gives InverseLerp 0.5, a half-transparent start colour.
             // A move below 0.001 gives opaque white.
